The particle effects spawned for game events never finish. Every call to SetEmitter clones the emitter and switches emission on, and nothing ever switches it off or removes the clone. Each snap cue, tackle, hit, offsides call or touchdown leaves a permanently emitting object in the scene. The burst meant to mark the moment keeps going long after it, and the clones pile up over a match. Each spawned effect should emit a short burst suited to its command, stop, and clean itself up once its particles have faded. Callers should not have to change.

Right now SetEmitter instantiates a copy of the `self` template at the requested position. It sets minSize and maxSize and a texture chosen by the command, then hands the copy to `Emit`, which does nothing but set `emit = true`. The template is kept quiet in Start, but the clones get no such treatment. Nothing holds a reference to them after SetEmitter returns, so nothing can ever turn them off. The header says this class spawns one-shot effects, but the code does not make them one-shot.

The effect of this is easy to trace. When the touchdown effect is spawned three units above the character, a clone sits there emitting the touchdown texture for the rest of the scene. The start cue is meant to fire every snap. Each "hut" and "hike" leaves its own clone emitting, so after a few plays there are stacks of overlapping emitters at old positions. Offsides and tackle effects behave the same way. Besides the visual clutter, the cost grows with every event, because each clone keeps simulating and rendering particles.

The fix belongs in this class, because it is the only place that knows a clone exists. I want each clone to emit for a limited burst, stop emitting, and then be destroyed once every particle from the burst can have died. The legacy ParticleEmitter exposes `maxEnergy`, the longest lifetime a particle can have. So a clone that stops emitting at time `burst` has no live particles left after `burst + maxEnergy`. That sum is the right delay for destroying the clone's GameObject.

I could instead rely on a ParticleAnimator with autodestruct set on the template prefab. That would move the behaviour into asset data this code cannot guarantee, and the burst still has to be stopped by something. Another option is a single `Emit()` call on the emitter for an instant puff. That changes the look of every effect from a short stream into one spawn, which is a bigger visual change than needed. A timed burst keeps the current look and adds an end to it.

For the timing I schedule `Destroy(c.gameObject, burst + c.maxEnergy)` right when emission starts, and I use a coroutine only to flip `emit` back to false after `burst` seconds. Scheduling the destroy up front matters. If this handler's coroutine is cut short, for example because the handler is disabled or destroyed, the clone still goes away on time and at worst emits a little longer. The coroutine waits with WaitForSeconds. Before touching `emit` it checks `c != null`, because Unity's overloaded equality reports a destroyed object as null, for instance after a scene change. Coroutines need `IEnumerator`, so `System.Collections` has to be imported.

Burst length depends on the command. The sizes are already hardcoded per branch in the if chain, so I follow that style and set a local `burst` in each branch. Start gets 0.3 seconds, since it is a quick verbal cue that repeats every snap. Tackle and Hit get 0.25, Offsides gets 1, and Touchdown gets 2 as the biggest moment. The local starts from a new public `defaultBurst` field, 0.5 seconds, which can be tuned in the inspector like `self`. An unrecognised command therefore still spawns and emits a clone with the template's size and texture, as the doc comment promises, and it now also stops after the default burst. I update that comment and the file header to say clones are time-limited and clean themselves up.

One edge case is a negative `defaultBurst` typed into the inspector. WaitForSeconds with a negative value resumes on the next frame, but the destroy delay `burst + maxEnergy` would be shortened and could cut off particles still in flight. I clamp `defaultBurst` to zero in Start, next to where the template's emission is switched off. A zero burst means the clone emits for about one frame and then fades normally. The per-command bursts are all positive literals, so they need no clamp.

`Emit` is private and only SetEmitter calls it, so I can add the `burst` parameter to its signature freely. The public signature `SetEmitter(string, Vector3)` stays exactly as it is. The AI handler's "Start" call, CharacterStatus's "Offsides" call and ScoreOverlord's "Touchdown" call all keep compiling and keep getting an effect at the same place, with the same size and texture. The only difference they see is that the effect ends. The sound logic in RunStart is untouched, so the hut, hut, hike cycle driven by `stage` plays as before.

Two examples show the before and after. Take SetEmitter("Touchdown", p). Today a size-5 clone with the touchdown texture appears at p and emits indefinitely. With the new lines it emits for 2 seconds, stops, and its GameObject is destroyed at 2 + maxEnergy seconds. Now take three successive SetEmitter("Start", pos) calls. Today they leave three clones emitting forever, two with the hut texture and one with the hike texture. Afterwards each emits for 0.3 seconds and is gone 0.3 + maxEnergy seconds after its own spawn, and the sounds play in the same order.

A play-mode test should spawn each known command and an unknown one. It should check that `emit` is true right after the call and false once that command's burst has passed. It should also check that the clone no longer exists after burst plus maxEnergy, and that the template `self` still has `emit` false throughout.

@@ -1,13 +1,18 @@
 /*
  * Spawns one-shot particle effects. SetEmitter clones the emitter template at a given position,
- * picks its size and texture from a command name, and turns emission on; the start cue also plays
- * a matching sound through SoundManager. Start keeps the template itself from emitting.
+ * picks its size, texture and burst length from a command name, and turns emission on for that
+ * burst only; the start cue also plays a matching sound through SoundManager. Each clone stops
+ * emitting when its burst ends and destroys itself once its last particles have faded. Start keeps
+ * the template itself from emitting.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ParticleHandler : MonoBehaviour {
 
 	public ParticleEmitter self;
+	// Seconds a clone keeps emitting when the command does not choose its own burst length.
+	public float defaultBurst = 0.5f;
 	private SoundManager sounds;
 	private float stage = 1;
 
@@ -15,38 +20,48 @@
 	void Start () {
 		sounds = Camera.main.GetComponent<SoundManager>();
 		self.emit = false;
+		if(defaultBurst < 0){
+			defaultBurst = 0;
+		}
 	}
 
 	/// <summary>
 	/// An unrecognised command still spawns and emits a clone, using the template's own size and
-	/// texture.
+	/// texture and the default burst length. Every clone stops emitting after its burst and is
+	/// destroyed once the longest-lived particle from that burst can have faded.
 	/// </summary>
 	public void SetEmitter(string command, Vector3 placement){
 
 		ParticleEmitter a = Instantiate(self, placement, transform.rotation) as ParticleEmitter; 
+		float burst = defaultBurst;
 
 		if(command == "Start"){
 			a.minSize = 4;
 			a.maxSize = 4;
+			burst = 0.3f;
 			a.renderer.material.mainTexture = RunStart();
 		}else if(command == "Tackle"){
 			a.minSize = 3;
 			a.maxSize = 3;
+			burst = 0.25f;
 			a.renderer.material.mainTexture = RunTackle();
 		}else if(command == "Hit"){
 			a.minSize = 3;
 			a.maxSize = 3;
+			burst = 0.25f;
 			a.renderer.material.mainTexture = RunHit();
 		}else if(command == "Offsides"){
 			a.minSize = 5;
 			a.maxSize = 5;
+			burst = 1f;
 			a.renderer.material.mainTexture = RunOffSides();
 		}else if(command == "Touchdown"){
 			a.minSize = 5;
 			a.maxSize = 5;
+			burst = 2f;
 			a.renderer.material.mainTexture = RunTouchdown();
 		}
-		Emit (a);
+		Emit (a, burst);
 		
 	}
 
@@ -93,7 +108,20 @@
 		return Resources.Load("SFX/Touchdown") as Texture;
 	}
 
-	private void Emit(ParticleEmitter c){
+	/// <summary>
+	/// Turns emission on for burst seconds, then off, and schedules the clone's destruction for
+	/// when the longest-lived particle from the burst can have faded.
+	/// </summary>
+	private void Emit(ParticleEmitter c, float burst){
 		c.emit = true;
+		Destroy(c.gameObject, burst + c.maxEnergy);
+		StartCoroutine(StopEmitting(c, burst));
+	}
+
+	private IEnumerator StopEmitting(ParticleEmitter c, float burst){
+		yield return new WaitForSeconds(burst);
+		if(c != null){
+			c.emit = false;
+		}
 	}
 }
